`DnsSdBrowse.Read` treats everything heard during one browse as equally true, whatever order it arrived in. A throttle server that answers and then says goodbye in a later datagram is still listed. One that moves to a new port is still listed at the old one, and withdrawn SRV, TXT and address records are still used. The user is then offered a connection that cannot work.

The result should reflect what each host said last: withdrawn records no longer count, and a newer record marked as replacing older ones does so. The signature stays as it is.

`Read` puts the answer and additional records of every response into one list and resolves over that list afterwards. Pooling is right, because a PTR in one response may need an SRV or A record from another. What the pool loses is the meaning of order. Multicast DNS is a running conversation in which a later statement can cancel or replace an earlier one, and the present code only ever appends.

The goodbye shows this most clearly. A TTL of zero is checked in one place, the `Where` on the PTR loop, and it only stops the goodbye row itself from being resolved. It does nothing to the ordinary PTR row that an earlier datagram left in the pool. The comment there says a service withdrawing itself is not reported, which holds only when the goodbye is the sole PTR for that instance.

Take two datagrams. The first carries a PTR from `_withrottle._tcp.local` to `Cab 1._withrottle._tcp.local` with a TTL of 120 seconds, an SRV with port 12090 and target `cab1.local`, and an A record of 192.168.1.20. The second carries the same PTR with a TTL of zero. Today the pool ends up with both PTR rows, the filter skips the second, the first resolves, and Cab 1 is reported at 192.168.1.20 port 12090. With the new handling the second datagram takes the first PTR out of the pool, no row is left for the loop, and nothing is reported.

SRV, TXT and A records have no TTL check at all. An SRV that arrives with a TTL of zero is accepted by `FirstOrDefault` like any other, and so is an A record. Filtering each of those lookups on TTL would be the smallest step, but it repeats the flaw of the PTR filter: it ignores the goodbye and keeps the record the goodbye refers to. The rule belongs where records enter the pool, so that every lookup afterwards works on live records and needs no TTL condition.

The second gap is replacement. RFC 6762 section 10.2 uses the top bit of the class to say that a record supersedes older ones of the same name and type. Suppose the first datagram gives Cab 1 an SRV with port 12090 and the second gives an SRV with port 12091 and that bit set. Today the first match wins and 12090 is returned. With the bit honoured, the older SRV is cleared before the newer one is added, and 12091 is returned. A server that restarts without a clean goodbye is the probable real case.

I considered simply switching the lookups to the last match. That fixes the port example, but it also changes the answer for a host that lists two addresses in a single datagram, where nothing has been superseded. Following the flush bit is narrower. Records without it keep accumulating, and the first one still held is still the one chosen, so the order within one response matters exactly as before.

Flushing therefore has to work per datagram. `Apply` receives all records of one response, first clears what earlier responses said for the flushed names and types, and only then goes through the new records. Two A records for `cab1.local` that both carry the bit in the same response do not clear each other. Goodbyes are handled in record order within the response, so an announcement followed by its own goodbye leaves nothing, and a goodbye followed by a fresh announcement leaves the service present.

PTR records need an exception. They are shared: every server on the network answers with the same name, `_withrottle._tcp.local`, and a different instance. The protocol does not allow the flush bit on shared records, but a careless responder could set it, and honouring it would let one server wipe out all the others found so far. I leave PTR rows out of flushing and let them be withdrawn only by a goodbye that names the same instance.

A goodbye must match on data as well as name and type, for the same reason: Cab 1 leaving must not remove Cab 2. The library's own record equality is tempting here, but it probably includes the class, and then a goodbye with the flush bit would miss an announcement without it. I compare the fields this class resolves with: the instance for a PTR, port and target for an SRV, the address for an A, and the strings for a TXT. Other record types never reach the result, so a goodbye for one of them can be ignored.

The limit I accept is timing. The RFC gives records a grace of one second before a flush or goodbye takes full effect, and `Read` gets only byte arrays, with no arrival times. A multi-homed host that sends a separate flushed answer per address will now be listed at the last one instead of the first. Both are addresses the host claims, and carrying timestamps would change a signature that the browse code calls with just the service type and the collected answers. Whether that collection is kept in arrival order still has to be checked; it probably is, and the summary now states the expectation.

Withdrawn supporting records follow the paths that already exist for missing ones. Without a live SRV the instance is skipped, without a live A record the service is dropped, and without a live TXT the text is empty. That last case touches the check for `OwnAdvertisementText`: if only our own TXT were withdrawn while the PTR stayed, the advertisement would no longer be recognised. A service that shuts down properly withdraws its PTR too, so I do not add a special rule for it.

Tests can stay pure byte-array vectors. They should pin the two examples above, and the first one with its datagrams swapped, which must report Cab 1 because the announcement comes last. A goodbye for Cab 1 must leave Cab 2 listed, and a goodbye after two identical announcements must remove both copies. An SRV or A record whose only appearance has a TTL of zero must not resolve.

For flushing, I want one test where a PTR with the top class bit set leaves another server's PTR alone, and one where two flushed A records in the same response still yield the first address. A third should send a second SRV without the bit and expect the earlier port, since that behaviour is meant to survive. Finally, an unreadable datagram between an announcement and its goodbye must not prevent the withdrawal; parsing finishes before the pool is touched, so a failed read leaves the pool as it was.

@@ -26,6 +26,9 @@
         /// <summary>The TXT string this program's own advertisement carries; answers that hold it are skipped.</summary>
         public const string OwnAdvertisementText = "type=RenvaTor";
 
+        /// <summary>The top bit of a record's class: the record replaces older ones of its name and type (RFC 6762 section 10.2).</summary>
+        private const int CacheFlushBit = 0x8000;
+
         /// <summary>
         /// A PTR question for the service type, in class IN, encoded as a
         /// datagram.
@@ -43,7 +46,11 @@
 
         /// <summary>
         /// Parse each datagram, keep the responses, and resolve PTR→SRV→A over
-        /// the records of the answer and additional sections. Unreadable
+        /// the records of the answer and additional sections that still stand
+        /// after the last datagram. The datagrams are taken in the order given,
+        /// which should be the order of arrival: a goodbye withdraws the
+        /// matching record read before it, and a cache-flush record replaces
+        /// those of its name and type from earlier datagrams. Unreadable
         /// datagrams are logged and skipped. Services without an IPv4 address
         /// or a port, and this program's own advertisement, are dropped; a
         /// service found more than once at the same address and port is kept
@@ -52,7 +59,8 @@
         public static IReadOnlyList<DnsSdService> Read(string serviceType, IEnumerable<byte[]> answers)
         {
             // Records from all datagrams share one pool, so a PTR in one response can resolve
-            // against SRV or A records that arrived in another.
+            // against SRV or A records that arrived in another. The pool holds live records only:
+            // what a later datagram withdraws or replaces is taken out again.
             List<ResourceRecord> records = new List<ResourceRecord>();
             foreach (byte[] answer in answers)
             {
@@ -66,9 +74,8 @@
                     {
                         continue;
                     }
-                    records.AddRange(message.Answers);
                     // SRV, TXT and A records may travel in the additional section.
-                    records.AddRange(message.AdditionalRecords);
+                    Apply(records, message.Answers.Concat(message.AdditionalRecords).ToList());
                 }
                 catch (Exception ex) when (ex is InvalidDataException or IndexOutOfRangeException or ArgumentException
                     or EndOfStreamException or OverflowException or FormatException or InvalidOperationException)
@@ -80,29 +87,32 @@
             }
             DomainName type = new DomainName(serviceType);
             List<DnsSdService> services = new List<DnsSdService>();
-            // A TTL of zero is an mDNS goodbye, so a service withdrawing itself is not reported.
-            foreach (PTRRecord row in records.OfType<PTRRecord>().Where(row => row.Name == type && row.TTL > TimeSpan.Zero))
+            // A service that withdrew itself has no PTR left in the pool, so it is not reported.
+            foreach (PTRRecord row in records.OfType<PTRRecord>().Where(row => row.Name == type))
             {
                 DomainName instance = row.DomainName;
                 if (instance is null)
                 {
                     continue;
                 }
-                // First match wins: when several datagrams carry an SRV for the same instance, the
-                // earliest one read is used.
+                // First match wins: when several SRV records for the same instance are still live,
+                // the earliest one read is used. One that was withdrawn or flushed is no longer in
+                // the pool.
                 SRVRecord service = records.OfType<SRVRecord>().FirstOrDefault(a => a.Name == instance);
                 if (service is null)
                 {
                     continue;
                 }
-                // Only A records are consulted, so a service reachable over IPv6 alone is dropped.
+                // Only A records are consulted, so a service reachable over IPv6 alone is dropped,
+                // and so is one whose host has withdrawn its address.
                 // A port of 0 counts as no port.
                 IPAddress address = records.OfType<ARecord>().FirstOrDefault(k => k.Name == service.Target)?.Address;
                 if (address is null || address.AddressFamily != AddressFamily.InterNetwork || service.Port == 0)
                 {
                     continue;
                 }
-                // A missing TXT record gives an empty list rather than dropping the service.
+                // A missing or withdrawn TXT record gives an empty list rather than dropping the
+                // service.
                 List<string> text = records.OfType<TXTRecord>().FirstOrDefault(m => m.Name == instance)?.Strings ?? new List<string>();
                 if (text.Contains(OwnAdvertisementText, StringComparer.Ordinal))
                 {
@@ -121,5 +131,52 @@
             }
             return services;
         }
+
+        /// <summary>
+        /// Bring the pool up to date with the records of one response (RFC 6762
+        /// sections 10.1 and 10.2).
+        /// </summary>
+        private static void Apply(List<ResourceRecord> records, List<ResourceRecord> received)
+        {
+            // Flushing comes before anything is added, so the records of one datagram never clear
+            // each other. PTR records are shared between hosts: a flush bit set on one in error
+            // must not clear the services of the others.
+            List<ResourceRecord> flushing = received.Where(row => row.TTL > TimeSpan.Zero
+                && row is not PTRRecord && ((int)row.Class & CacheFlushBit) != 0).ToList();
+            records.RemoveAll(held => flushing.Any(row => IsSameSet(held, row)));
+            foreach (ResourceRecord row in received)
+            {
+                if (row.TTL > TimeSpan.Zero)
+                {
+                    records.Add(row);
+                }
+                else
+                {
+                    // A TTL of zero is an mDNS goodbye. It takes out every copy of the record it
+                    // names and is never pooled itself.
+                    records.RemoveAll(held => IsSameRecord(held, row));
+                }
+            }
+        }
+
+        /// <summary>Whether two records share a name and type. The class is left out, as it may carry the cache-flush bit.</summary>
+        private static bool IsSameSet(ResourceRecord held, ResourceRecord other)
+        {
+            return held.Type == other.Type && held.Name == other.Name;
+        }
+
+        /// <summary>Whether two records share a name, a type and the data that is resolved over.</summary>
+        private static bool IsSameRecord(ResourceRecord held, ResourceRecord other)
+        {
+            return IsSameSet(held, other) && (held, other) switch
+            {
+                (PTRRecord a, PTRRecord b) => a.DomainName == b.DomainName,
+                (SRVRecord a, SRVRecord b) => a.Port == b.Port && a.Target == b.Target,
+                (ARecord a, ARecord b) => Equals(a.Address, b.Address),
+                (TXTRecord a, TXTRecord b) => a.Strings.SequenceEqual(b.Strings, StringComparer.Ordinal),
+                // No other record type takes part in the result.
+                _ => false
+            };
+        }
     }
 }
